The category-step command is hard to follow and risky to change. For a repeated category, the offset decision is packed into an integer made of three flags and then dispatched on case numbers 0 to 7, and two of those states can never occur. The visibility test for each slot, and the direction of the walk, are worked out again in every loop through nested ternaries, and the locked-category check does this too. I want every layout and both directions to keep producing exactly the same offsets and events. The visible slots should be settled once, in walking order, and the decision should read as plainly named conditions.

Today the command clears all twelve offsets and then walks the slots twice. The first pass goes from 1 to 12, skips any slot that `DiagramIsVisible` rejects, and collects the distinct categories, the distinct chart mode types, and the min and max category of unlocked diagrams. The second pass runs over 1..12 or 12..1, depending on `increasing`. Its loop header packs the direction into three ternaries and repeats the visibility check. Inside that loop, each unlocked diagram whose category was already seen runs a third loop with the same three-ternary header and the same visibility check, scanning the slots already passed. `CheckNewLogCategoryForLockedCategories` then walks 1..12 a fourth time, again testing visibility, on every level of its recursion. So the question "which slots are visible and in what order" is answered in four places, each written a little differently.

The second weakness is the decision itself. The code builds `state` from 4 for a unique setup, 2 for an earlier same-category diagram of another chart mode type, and 1 for one of the same type. It then switches on 0, 1|3|5, 2|6 and 7. To know what a diagram gets, a reader has to decode the bits and notice that state 4 has no case. They also have to work out that state 0 and state 4 cannot happen. The category was registered on an earlier visible slot in this same pass, and the scan covers every earlier visible slot, so at least one of the two found flags is always set.

My plan is to decide the visible slots once, right after reading `nrOfDiagrams` and `isTwoColumns`, as a `List<int>` already in step order. A small method builds it by asking `DiagramIsVisible` for each of slots 1..12 and reversing the list when decreasing. `DiagramIsVisible` stays the single source of the column rules, and nothing else calls it directly any more. The list then drives every loop. In the first pass, order does not matter because only sets and bounds are collected, so a plain `foreach` replaces the header and the `continue`. In the second pass I loop over an index into the list and read `pos` from it. That index is what makes the inner scan simple: "slots already passed in this direction" is exactly the entries before `index`. The inner loop becomes `indexTo < index`, with no visibility test and no direction logic.

I considered keeping the 1..12 loops and only pulling the ternaries into helper functions. That would leave four visibility checks in place, and it would still hide the fact that the inner scan just means "everything earlier in the list". Another option is to keep a per-slot boolean array of visibility. That is closer to the current code, but it still needs the direction handled in two loop headers. The ordered list removes both problems at once.

The inner scan has to keep its meaning exactly. When increasing, the old loop ran from 1 up to pos-1. When decreasing, it ran from 12 down to pos+1, skipping invisible slots. The entries before `index` in the list are those same visible slots, in the same order. `posOfFound` is overwritten on each different-type match, so the "last such slot" it ends up holding is unchanged. The condition checks inside the scan stay as they are.

For the decision, I replace the state integer and the switch with an if/else chain over the two flags and `isUniqueSetup`. The first branch handles a unique setup where both kinds were found, which is the old state 7. Next comes "a same-type match was found", covering the old 1, 3 and 5. State 5 is unique with same-type only. State 3 is both kinds in a non-unique setup, and it must fall into this branch, which it does because the first branch requires `isUniqueSetup`. After that comes "only other-type matches", the old 2 and 6, which copies `ListDiagramChangeAllChange[posOfFound]`. When neither flag is set nothing happens, matching the old states 0 and 4 that left the offset at 0.

The two-column part of state 7 currently has two nearly identical nested blocks, one using pos-6 when increasing and one using pos+6 when decreasing. I fold them into one check. The slot across is `increasing ? pos - 6 : pos + 6`, and it counts as already passed when `increasing ? pos > 6 : pos < 7`. The passed test comes first in the `&&`, so the list is never indexed at 0 or below, or at 13 or above. The old code likewise only read `pos - 6` inside `pos > 6` and `pos + 6` inside `pos < 7`. The copy still happens only when the category matches and the chart mode type differs. Otherwise the offset stays 0, and in one column a new offset is handed out as before.

`HandleSetAllValue` and `CheckNewLogCategoryForLockedCategories` currently take `nrOfDiagrams` and `isTwoColumns` only so the latter can test visibility. Both now take the visible slot list instead. The locked check does not care about order: it stops at the first visible locked diagram on the target and recurses, so walking the list in step order finds the same match. Everything else in that method stays as it is: the `nrOfCategoriesChecked < _viewModel.LogCategories.Count` bound, the wrap between 0 and `LogCategories.Count - 1`, and the `break` after the recursive call. The only change in the recursive call is that it passes the list along. The offset arithmetic in `HandleSetAllValue` is also unchanged.

One comment in the second pass says later same-category diagrams are "decided by the state switch". That would become false, so I reword it to point at the checks below. I also rewrite the comment on the decision, so that it describes the branches rather than bit values and states why the no-match case cannot arise.

Here is a first example: one column, three diagrams, categories 2, 2, 5, chart types A, A, B, nothing locked, increasing. The visible list is 1, 2, 3. The distinct categories are {2, 5}, so the setup is not unique, the counter starts at 0, min is 2 and max is 5. Slot 1 is new, so the counter becomes 1, the target is 6, and the offset is 5 - 2 + 1 = 4. At slot 2, the scan over the entries before index 1 finds slot 1 with the same category and type. The old code computed state 1. The new code takes the same-type branch. Both hand out counter 2 and offset 5 - 2 + 2 = 5. Slot 3 is new, so the counter becomes 3 and the offset is 5 - 5 + 3 = 3. Both versions give 4, 5 and 3.

Decreasing on the same setup, the list is 3, 2, 1. Slot 3 gets counter 1 and offset 5 - 2 + 1 = 4, since the target is min - 1 = 1 and no locked diagram holds it. Slot 2 is a new category, so it gets counter 2 and offset 2 - 2 + 2 = 2. Slot 1 repeats category 2. Its scan covers slots 3 and 2, and slot 2 matches with the same type. The old code reached state 1 through the 12-to-2 loop; the new code scans entries 0 and 1 of the list. Both give counter 3 and offset 2 - 2 + 3 = 3.

For the two-column case, take two diagrams in two columns, increasing, with the list 1, 2, 7, 8, every category 3, types A, B, B, A, and nothing locked. One distinct category makes the setup unique, so the counter starts at -1. Slot 1 gets 3 - 3 + 0 = 0, and slot 2 copies slot 1 because only an other-type match exists. Slot 7 finds both kinds in a unique setup, so it checks slot 1: same category, type B against A, and it copies slot 1's 0. Slot 8 checks slot 2 and copies that 0 the same way. The old nested branch with pos - 6 yields the same values.

A test should pin down offsets for each layout (one column with 1 to 6 diagrams, two columns with 1 to 6) in both directions. It should include unique setups that reach the both-kinds branch in two columns, with the slot across having both equal and differing types. It should also cover locked diagrams that sit on the first target, so the counter is pushed. It should assert that every hidden slot keeps offset 0, and that the increasing or decreasing event is raised once after the offsets are stored. Those flows are outside the part of the command I am restructuring and should come out the same.

@@ -55,6 +55,9 @@
             // collect needed parameters
             int nrOfDiagrams = _viewModel.NrOfDiagrams;
             bool isTwoColumns = _viewModel.IsTwoColumns;
+            // The visible slots are decided once and listed in step order: 1 to 12 when increasing
+            // and 12 to 1 when decreasing.
+            List<int> visibleSlots = GetVisibleSlotsInStepOrder(nrOfDiagrams, isTwoColumns, increasing);
 
             // reset setAllValuesNr
             for (int pos = 1; pos <= 12; pos++)
@@ -70,13 +73,10 @@
             // locked, they stay unchanged.
             int logCategorySelectedMin = 1000;
             int logCategorySelectedMax = 0;
-            for (int pos = 1; pos <= 12; pos++)
-            {
-                if (!DiagramIsVisible(nrOfDiagrams, isTwoColumns, pos))
-                {
-                    continue;
-                }
-
+            // Only distinct values and bounds are collected here, so the step order of the list
+            // does not matter.
+            foreach (int pos in visibleSlots)
+            {
                 int category = CoreViewModel.ListDiagramLogCategoriesSelected[pos];
 
                 if (!logCategories.ContainsKey(category))
@@ -133,20 +133,18 @@
             }
 
             logCategories.Clear();
-            // The second pass runs from 1 to 12 when increasing and from 12 to 1 when decreasing,
-            // so "earlier" below means earlier in the step direction.
-            for (int pos = increasing ? 1 : 12; increasing ? pos <= 12 : pos >= 1; pos = increasing ? pos + 1 : pos - 1)
-            {
-                if (!DiagramIsVisible(nrOfDiagrams, isTwoColumns, pos))
-                {
-                    continue;
-                }
+            // The second pass walks the visible slots in step order, from 1 to 12 when increasing
+            // and from 12 to 1 when decreasing, so "earlier" below means earlier in the step
+            // direction and always lies before index in visibleSlots.
+            for (int index = 0; index < visibleSlots.Count; index++)
+            {
+                int pos = visibleSlots[index];
 
                 int category = CoreViewModel.ListDiagramLogCategoriesSelected[pos];
 
                 // A category is registered on its first visible slot even when that diagram is
                 // locked. Later unlocked diagrams with the same category are then decided by the
-                // state switch, while the first unlocked one gets a fresh offset.
+                // checks below, while the first unlocked one gets a fresh offset.
                 if (!logCategories.ContainsKey(category))
                 {
                     logCategories.Add(category, 0);
@@ -156,7 +154,7 @@
                         continue;
                     }
 
-                    nrOfChange = HandleSetAllValue(increasing, nrOfDiagrams, isTwoColumns, logCategorySelectedMin, logCategorySelectedMax, 
+                    nrOfChange = HandleSetAllValue(increasing, visibleSlots, logCategorySelectedMin, logCategorySelectedMax,
                         pos, category, nrOfChange);
                     continue;
                 }
@@ -172,12 +170,9 @@
 
                 // Scans only the slots already passed in this direction; posOfFound keeps the last
                 // such slot whose category matches but whose chart mode type differs.
-                for (int posTo = increasing ? 1 : 12; increasing ? posTo < pos : posTo > pos; posTo = increasing ? posTo + 1 : posTo - 1)
-                {
-                    if (!DiagramIsVisible(nrOfDiagrams, isTwoColumns, posTo))
-                    {
-                        continue;
-                    }
+                for (int indexTo = 0; indexTo < index; indexTo++)
+                {
+                    int posTo = visibleSlots[indexTo];
 
                     if (CoreViewModel.ListDiagramLogCategoriesSelected[posTo] == category && 
                         CoreViewModel.ListDiagramChartModeTypes[posTo] == CoreViewModel.ListDiagramChartModeTypes[pos])
@@ -192,80 +187,44 @@
                     }
                 }
 
-                // state packs three flags: 4 for a unique setup, 2 for an earlier same-category
-                // diagram with another chart mode type, and 1 for one with the same type. For
-                // example, a unique setup with both kinds found gives 7.
-                int state = 0;
-                if (isUniqueSetup)
-                {
-                    state += 4;
-                }
-                if (foundSameCategoryDifferentChartModeType)
-                {
-                    state += 2;
-                }
-                if (foundSameCategorySameChartModeType)
-                {
-                    state += 1;
-                }
-                switch (state)
-                {
-                    // States 0 and 4, which have no case of their own, leave the offset at 0.
-                    case 0:
-                        break;
-                    // A same-type duplicate gets its own new offset; this covers same-type only,
-                    // both kinds in a non-unique setup, and same-type in a unique setup.
-                    case 1:
-                    case 3:
-                    case 5:
-                        nrOfChange = HandleSetAllValue(increasing, nrOfDiagrams, isTwoColumns, logCategorySelectedMin, logCategorySelectedMax,
+                // An earlier same-category diagram with the same chart mode type makes this one a
+                // duplicate that gets its own new offset, unless a unique setup also found one with
+                // another chart mode type. With only other-type matches the diagram copies the
+                // offset of the last such diagram, so both get the same offset. The category was
+                // registered on an earlier visible slot, so at least one kind is always found.
+                if (isUniqueSetup && foundSameCategorySameChartModeType && foundSameCategoryDifferentChartModeType)
+                {
+                    // Both kinds in a unique setup: in two-column mode the diagram copies the offset
+                    // of the slot six positions across in the other column, but only when that slot
+                    // was already passed, has the same category and a different chart mode type;
+                    // otherwise its offset stays 0. In one column it gets a new offset.
+                    if (isTwoColumns)
+                    {
+                        // handle special setups of two columns mode
+                        bool posAcrossPassed = increasing ? pos > 6 : pos < 7;
+                        int posAcross = increasing ? pos - 6 : pos + 6;
+                        if (posAcrossPassed &&
+                            category == CoreViewModel.ListDiagramLogCategoriesSelected[posAcross] &&
+                            CoreViewModel.ListDiagramChartModeTypes[pos] != CoreViewModel.ListDiagramChartModeTypes[posAcross])
+                        {
+                            CoreViewModel.SetDiagramChangeAllValue(pos, CoreViewModel.ListDiagramChangeAllChange[posAcross]);
+                        }
+                    }
+                    else
+                    {
+                        // default setup
+                        nrOfChange = HandleSetAllValue(increasing, visibleSlots, logCategorySelectedMin, logCategorySelectedMax,
                             pos, category, nrOfChange);
-                        break;
-                    // With only other-type matches, the diagram copies the offset of that diagram,
-                    // so both get the same offset.
-                    case 2:
-                    case 6:
-                        CoreViewModel.SetDiagramChangeAllValue(pos, CoreViewModel.ListDiagramChangeAllChange[posOfFound]);
-                        break;
-                    // In two-column mode the diagram copies the offset of the slot six positions
-                    // across in the other column, but only when that slot has the same category
-                    // and a different chart mode type; otherwise its offset stays 0. In one column
-                    // it gets a new offset as in state 1.
-                    case 7:
-                        if (isTwoColumns)
-                        {
-                            // handle special setups of two columns mode
-                            if (increasing)
-                            {
-                                if (pos > 6)
-                                {
-                                    if (category == CoreViewModel.ListDiagramLogCategoriesSelected[pos - 6] &&
-                                        CoreViewModel.ListDiagramChartModeTypes[pos] != CoreViewModel.ListDiagramChartModeTypes[pos - 6])
-                                    {
-                                        CoreViewModel.SetDiagramChangeAllValue(pos, CoreViewModel.ListDiagramChangeAllChange[pos - 6]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (pos < 7)
-                                {
-                                    if (category == CoreViewModel.ListDiagramLogCategoriesSelected[pos + 6] &&
-                                        CoreViewModel.ListDiagramChartModeTypes[pos] != CoreViewModel.ListDiagramChartModeTypes[pos + 6])
-                                    {
-                                        CoreViewModel.SetDiagramChangeAllValue(pos, CoreViewModel.ListDiagramChangeAllChange[pos + 6]);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // default setup
-                            nrOfChange = HandleSetAllValue(increasing, nrOfDiagrams, isTwoColumns, logCategorySelectedMin, logCategorySelectedMax,
-                                pos, category, nrOfChange);
-                        }
-                        break;
-
+                    }
+                }
+                else if (foundSameCategorySameChartModeType)
+                {
+                    nrOfChange = HandleSetAllValue(increasing, visibleSlots, logCategorySelectedMin, logCategorySelectedMax,
+                        pos, category, nrOfChange);
+                }
+                else if (foundSameCategoryDifferentChartModeType)
+                {
+                    CoreViewModel.SetDiagramChangeAllValue(pos, CoreViewModel.ListDiagramChangeAllChange[posOfFound]);
                 }
             }
 
@@ -287,19 +246,19 @@
         /// becomes 1, target 6; with no locked diagram on 6 the offset is 5 - 3 + 1 = 3. Decreasing
         /// example: min 2, category 4, counter 1 gives 4 - 2 + 1 = 3, reaching 1.
         /// </summary>
-        private int HandleSetAllValue(bool isIncrease, int nrOfDiagrams, bool isTwoColumns, int logCategorySelectedMin, int logCategorySelectedMax, 
+        private int HandleSetAllValue(bool isIncrease, List<int> visibleSlots, int logCategorySelectedMin, int logCategorySelectedMax,
             int pos, int logCategorySelectedPos, int nrOfChange)
         {
             nrOfChange++;
 
             if (isIncrease)
             {
-                nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, nrOfDiagrams, isTwoColumns, nrOfChange, logCategorySelectedMax + nrOfChange);
+                nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, visibleSlots, nrOfChange, logCategorySelectedMax + nrOfChange);
                 CoreViewModel.SetDiagramChangeAllValue(pos, logCategorySelectedMax - logCategorySelectedPos + nrOfChange);
             }
             else
             {
-                nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, nrOfDiagrams, isTwoColumns, nrOfChange, logCategorySelectedMin - nrOfChange);
+                nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, visibleSlots, nrOfChange, logCategorySelectedMin - nrOfChange);
                 CoreViewModel.SetDiagramChangeAllValue(pos, logCategorySelectedPos - logCategorySelectedMin + nrOfChange);
             }
 
@@ -328,6 +287,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the visible slots once, in the order a step walks them: 1 to 12 when increasing
+        /// and 12 to 1 when decreasing. For example, two diagrams in two columns give 1, 2, 7, 8
+        /// when increasing and 8, 7, 2, 1 when decreasing.
+        /// </summary>
+        private List<int> GetVisibleSlotsInStepOrder(int nrOfDiagrams, bool isTwoColumns, bool increasing)
+        {
+            List<int> visibleSlots = new List<int>();
+            for (int pos = 1; pos <= 12; pos++)
+            {
+                if (DiagramIsVisible(nrOfDiagrams, isTwoColumns, pos))
+                {
+                    visibleSlots.Add(pos);
+                }
+            }
+
+            if (!increasing)
+            {
+                visibleSlots.Reverse();
+            }
+
+            return visibleSlots;
         }
 
         /// <summary>
@@ -336,15 +319,10 @@
         /// 1; the new target is then checked recursively. The target passed in is not wrapped.
         /// nrOfCategoriesChecked ends the recursion after LogCategories.Count targets.
         /// </summary>
-        private int CheckNewLogCategoryForLockedCategories(bool isIncrease, int nrOfDiagrams, bool isTwoColumns, int nrOfChange, int logCategoryToCheck, int nrOfCategoriesChecked = 1)
-        {
-            for (int posTo = 1; posTo <= 12; posTo++)
-            {
-                if (!DiagramIsVisible(nrOfDiagrams, isTwoColumns, posTo))
-                {
-                    continue;
-                }
-
+        private int CheckNewLogCategoryForLockedCategories(bool isIncrease, List<int> visibleSlots, int nrOfChange, int logCategoryToCheck, int nrOfCategoriesChecked = 1)
+        {
+            foreach (int posTo in visibleSlots)
+            {
                 if (CoreViewModel.ListLockedDiagrams[posTo] && CoreViewModel.ListDiagramLogCategoriesSelected[posTo] == logCategoryToCheck &&
                     nrOfCategoriesChecked < _viewModel.LogCategories.Count)
                 {
@@ -371,7 +349,7 @@
                             logCategoryToCheck = _viewModel.LogCategories.Count - 1;
                         }
                     }
-                    nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, nrOfDiagrams, isTwoColumns, nrOfChange, logCategoryToCheck, nrOfCategoriesChecked + 1);
+                    nrOfChange = CheckNewLogCategoryForLockedCategories(isIncrease, visibleSlots, nrOfChange, logCategoryToCheck, nrOfCategoriesChecked + 1);
                     // One match per target is enough, because the recursive call already handles
                     // the next target.
                     break;
